Audit log failures are hard to understand. When an audit row cannot be stored, the error is a bare database message that looks as if the user's own save failed, with no sign of which entry was involved. When the log is asked for a period whose start lies after its end, it just comes back empty, as if nothing happened. Both should be reported clearly, and callers that check database error codes must keep working.

The static WriteAsync hands the insert straight to Dapper and returns its task, so any SqliteException reaches the caller exactly as the provider raised it. Many repositories call this method inside their own transaction, next to their own statements. A message such as "SQLite Error 19: 'FOREIGN KEY constraint failed'." then gives no clue whether the payroll run or its audit row was refused. The method already knows the action, entity and entity id, so this is the right place to add that context once for every caller.

The exception type needs care. Wrapping in InvalidOperationException would keep the inner exception, but any caller that catches SqliteException, or tests for a busy or constraint code, would stop recognising the failure. I haven't checked which repositories do that, so I keep the type and pass on both SqliteErrorCode and SqliteExtendedErrorCode. The constructor that takes those codes accepts no inner exception, so the provider's stack trace is lost. I accept that, because the original text is carried at the end of the new message and the failing statement is always this one insert.

Take a "Finalize" entry for "Payroll" with id 7 while the database is locked. Today the caller gets "SQLite Error 5: 'database is locked'." With the new code it gets "Could not write the audit entry 'Finalize' for Payroll 7: SQLite Error 5: 'database is locked'.", still with code 5. Settings updates pass a null entity id, so the message must read "for Settings" without a trailing gap. I leave details out of the text on purpose: it can hold names or free text that doesn't belong in an error dialog.

On the reading side, QueryAsync compares calendar days inclusively between from and to. With from 2024-05-10 and to 2024-05-01 no day can satisfy both bounds, so the result is an empty list, indistinguishable from a quiet period. For an audit log that is a misleading answer. The new check throws an ArgumentException saying that the start date 2024-05-10 is after the end date 2024-05-01. Swapping the dates silently would be friendlier on the surface, but it would answer a question that wasn't asked and hide a mistake in the caller.

The check sits after user.Demand, so someone without ViewReports still gets the permission failure first, whatever dates they pass, and it sits before OpenAsync so that a bad range never opens a connection. Equal dates remain a valid one-day range, which is how a query for today works. The audit log tab passes its own from and to, so its handling of exceptions from this call has to be checked; it probably copes already, since Demand can throw there too.

Tests should pin down that a failed insert, for instance with a user id that breaks a constraint if the schema enforces one, surfaces as SqliteException with the original codes and a message naming action and entity, with and without an id. For queries, a reversed range should throw, a same-day range should still return rows, and a teacher passing a reversed range should be denied rather than told about dates.

@@ -1,4 +1,5 @@
 using Dapper;
+using Microsoft.Data.Sqlite;
 using SchoolMS.Core.Auth;
 
 namespace SchoolMS.Data.Repositories;
@@ -11,16 +12,31 @@
     /// <summary>
     /// Writes on the caller's connection and optional transaction, so the audit row commits or
     /// rolls back with the caller's own change; a null userId stores NULL.
+    /// A database failure is rethrown with a message that names the audit entry.
     /// </summary>
-    internal static Task WriteAsync(Microsoft.Data.Sqlite.SqliteConnection connection,
-        Microsoft.Data.Sqlite.SqliteTransaction? transaction, int? userId, string action,
-        string entity, long? entityId, string? details) =>
-        connection.ExecuteAsync(
-            """
-            INSERT INTO audit_log (user_id, action, entity, entity_id, details)
-            VALUES (@userId, @action, @entity, @entityId, @details)
-            """,
-            new { userId, action, entity, entityId, details }, transaction: transaction);
+    internal static async Task WriteAsync(SqliteConnection connection,
+        SqliteTransaction? transaction, int? userId, string action,
+        string entity, long? entityId, string? details)
+    {
+        try
+        {
+            await connection.ExecuteAsync(
+                """
+                INSERT INTO audit_log (user_id, action, entity, entity_id, details)
+                VALUES (@userId, @action, @entity, @entityId, @details)
+                """,
+                new { userId, action, entity, entityId, details }, transaction: transaction);
+        }
+        catch (SqliteException ex)
+        {
+            // Same type and codes, so callers that test for them still recognise the failure.
+            // The details stay out of the message because they can hold personal data.
+            var target = entityId is null ? entity : $"{entity} {entityId}";
+            throw new SqliteException(
+                $"Could not write the audit entry '{action}' for {target}: {ex.Message}",
+                ex.SqliteErrorCode, ex.SqliteExtendedErrorCode);
+        }
+    }
 
     /// <summary>Record an operational event that has no enclosing transaction.</summary>
     public async Task WriteAsync(int? userId, string action, string entity, long? entityId, string? details)
@@ -35,6 +51,10 @@
     {
         // The permission check runs before any connection is opened.
         user.Demand(Permission.ViewReports);
+        // A reversed range would match nothing and look like an empty log.
+        if (from > to)
+            throw new ArgumentException(
+                $"The audit log start date {from:yyyy-MM-dd} is after the end date {to:yyyy-MM-dd}.", nameof(from));
         await using var connection = await _db.OpenAsync();
         // Dates compare as local calendar days, inclusive at both ends. A blank search becomes
         // null and turns off text matching; otherwise "  fee " is trimmed to "fee" and matched as
